The dark-pixel counter behind the painting test reads the bitmap one pixel at a time with Bitmap.GetPixel, and it runs twice per test. Each call locks and unlocks the bitmap. It also walks the image column by column, against the row order the pixels are stored in. This is the costly part of the test, and it gets worse as soon as someone paints a larger item or adds another painting case. The count should come from a single bulk read of the pixels. It must give exactly the same numbers as today, with a case that pins that behaviour down.

The painting test raises OnDrawItem on the inner combobox into a 100 by 20 bitmap. It then calls DarkPixels twice: once to check that index -1 leaves no dark pixel, and once to check that drawing "Serial" leaves more than ten. DarkPixels loops with x outside and y inside and calls GetPixel(x, y).GetBrightness() for every pixel. That is 2000 GetPixel calls per count and 4000 per test run. GetPixel is the slow way to read a GDI+ bitmap. Every call goes through the native layer and locks the bitmap for one pixel. The column-first order also jumps a full stride between neighbouring reads. The helper is the inner loop of the only pixel-level check in this class. Any new painting case, such as a selected item or a wider bounds rectangle, pays that cost again in proportion to the area.

The usual fix is to lock the bitmap once with LockBits and copy the pixels out in bulk. I request the data as PixelFormat.Format32bppArgb in ReadOnly mode. A default new Bitmap(100, 20) is already in that format, so no conversion happens. If a future caller passes another format, GDI+ converts it for me and the reading code stays simple. Then I walk the rows: for each y I copy one row of Width * 4 bytes with Marshal.Copy into a reused byte array and scan it. The unlock goes in a finally block so that a failure mid-scan does not leave the bitmap locked for the using block that disposes it.

I compute the row address as Scan0 plus y times Stride, not y times the absolute stride. GDI+ may report a negative stride for bottom-up bitmaps. In that case Scan0 still points at the first logical row, and a negative offset walks upward correctly. IntPtr.Add handles the signed offset. That means System.Runtime.InteropServices is needed for Marshal, and System.Drawing.Imaging for ImageLockMode and PixelFormat. Both become new imports.

The subtle part is keeping the definition of "dark" identical. I could check the bytes directly, for example max + min < 255. Mathematically that is the same as brightness below 0.5. But Color.GetBrightness works in floats, and I don't want to bet on how its rounding lands exactly at the 0.5 boundary. So I rebuild a Color from the four bytes with Color.FromArgb and call GetBrightness on it, as today. Color is a small struct and FromArgb only packs integers. The expensive part was always the per-pixel native call, not the brightness maths, so nothing is lost by keeping the exact same predicate. The doc comment still says a pixel is dark when its HSL brightness is below 0.5, and that remains true. I add one sentence to it saying why the pixels are read through LockBits, so nobody "simplifies" it back to GetPixel.

The byte order is the one real risk in this rewrite. In memory, Format32bppArgb is laid out as blue, green, red, alpha for each pixel on little-endian machines. So the Color is FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]). Brightness only uses max and min of R, G and B, so swapping red and blue would not change any result. Mixing alpha into a colour channel would, though. Take an opaque black pixel, stored as 0, 0, 0, 255. Read correctly, it has brightness 0 and counts as dark. Read with the alpha byte treated as a channel, it has max 1 and min 0, brightness 0.5, and is not dark. A test should catch exactly that mistake.

So I add a small case that pins the helper against known pixels. The bitmap is 3 by 2, cleared to white with Graphics.Clear, and a few pixels are set with SetPixel. Black has brightness 0 and is dark. Gray 127 gives (127 + 127) / 510, about 0.498, and is dark. Gray 128 gives about 0.502 and is not dark. Pure red has max 1 and min 0, brightness exactly 0.5, and is not dark because the test is strictly less than. The colour (0, 0, 64) gives 64 / 510, about 0.125, and is dark. The untouched pixel stays white at brightness 1. The expected count is therefore 3. The old GetPixel loop would give 3 for the same bitmap, since each of those values goes through the same GetBrightness call. A wrong byte order or a wrong row step would miss it: a mis-read black pixel drops out of the count. An odd width of 3 also makes sure the row length is Width * 4 and not something rounded.

On the existing painting test, the numbers do not change. After the -1 draw, DrawBackground has filled the whole bitmap white, every pixel has brightness 1, and both the old and new helper return 0. After drawing "Serial" in black, the anti-aliased glyph pixels below half brightness are the same pixels either way, because the predicate is the same function applied to the same ARGB values. The count is still above ten. No assertion is loosened or removed, and the test body itself stays as it is.

I considered two cheaper alternatives. Swapping the loop order to row-major with GetPixel would fix the access pattern, but it keeps one native call per pixel, which is the real cost. Unsafe pointer access to Scan0 would avoid the row copy, but it needs unsafe code enabled in the test project, which I would rather not assume. The managed row copy is the middle ground: one lock, one native copy per row of 400 bytes here, and plain array indexing otherwise.

Other code in this class keeps working. DarkPixels keeps its signature, stays private and static, and still takes a Bitmap and returns an int. The tests for myItems, mySelectIndex, the drop-down event and the divider position are untouched, and no other file appears to use this helper.

The new test also documents the threshold: exactly 0.5 is not dark. Future painting checks can rely on that, for example one that draws a selected item with a dark highlight back colour and needs to know where the line falls.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -91,17 +93,53 @@
             }
         }
 
+        [Fact]
+        public void DarkPixelsCountsOnlyPixelsBelowHalfBrightness()
+        {
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                    graphics.Clear(Color.White);
+                // Gray 127 is just below half brightness and gray 128 just above it. Pure red has
+                // a max of 1 and a min of 0, exactly 0.5, so it is not dark. Black and the dark
+                // blue are dark, and the one untouched white pixel is not, which gives 3.
+                bitmap.SetPixel(0, 0, Color.Black);
+                bitmap.SetPixel(1, 0, Color.FromArgb(127, 127, 127));
+                bitmap.SetPixel(2, 0, Color.FromArgb(128, 128, 128));
+                bitmap.SetPixel(0, 1, Color.Red);
+                bitmap.SetPixel(2, 1, Color.FromArgb(0, 0, 64));
+                Assert.Equal(3, DarkPixels(bitmap));
+            }
+        }
+
         /// <summary>
-        /// A pixel counts as dark when its HSL brightness is below 0.5.
+        /// A pixel counts as dark when its HSL brightness is below 0.5. The pixels are read row by
+        /// row from one LockBits call rather than one GetPixel call each, since GetPixel locks the
+        /// bitmap again for every pixel.
         /// </summary>
         private static int DarkPixels(Bitmap bitmap)
         {
-            int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb is stored as blue, green, red, alpha for each pixel.
+                var row = new byte[bitmap.Width * 4];
+                int count = 0;
                 for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
-                        count++;
-            return count;
+                {
+                    // Stride may be negative for bottom-up bitmaps; Scan0 is still the first row.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int i = 0; i < row.Length; i += 4)
+                        if (Color.FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]).GetBrightness() < 0.5f)
+                            count++;
+                }
+                return count;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
     }
 }
